The component that watches mounted objects acts on two fixed numbers: it finishes its owner off only when exactly one object is still mounted, and it realigns the rest only after more than ten seconds of tick time. A level designer who wants a larger formation to collapse with two or three pieces left, or to straighten up more often, has to change code. Let both numbers be set per object, and make sure copies of a configured object keep the chosen values. Objects that set nothing must behave exactly as they do now.

ProcessTick makes two decisions, and both rest on literals. The first is the test mountList.Count == 1, which leads to doApplyManualDamge. The second is elapsedTime > 10, which guards the rotation pass over whatever is still mounted. The Torque Properties region of the class is empty, so nothing about either decision can be tuned from outside. Every object carrying this component collapses at the same count and realigns at the same pace, however many pieces it started with.

The class already carries TorqueXmlSchemaType, so public read/write properties are the natural way in. They should probably be picked up by level data the way properties of other such components are, though that still has to be checked in the editor. I add LeftOverLimit and AlignInterval, backed by fields that start at 1 and 10f. Constants with better names would tidy the code but would still force one setting on every object, and a subclass overriding the virtual ProcessTick would have to repeat the whole method to alter one number.

The count test needs care. Simply comparing the count with the limit for equality would be fragile: with a limit of 3, two pieces destroyed within one tick could take the count from 4 to 2 and skip the trigger. So the test becomes a range, count > 0 && count <= leftOverLimit. The lower bound matters because today an empty mount list goes to the else branch, and a bare upper bound would make zero objects trigger the collapse as well. With the default of 1 the range contains only the value 1, which is precisely the present condition.

Some values make this concrete. With three objects mounted, the present test is false and the tick goes to the else branch; with LeftOverLimit at 3 the new test is true and doApplyManualDamge runs, while at the default it stays false. With zero mounted, both versions go to the else branch whatever the limit is. For the timer, take ticks of 0.5 seconds from a fresh start: the present comparison is false at 10.0 and true at 10.5, on the twenty-first tick. With AlignInterval at 3 it is false at 3.0 and true at 3.5, on the seventh.

I leave unusual values alone instead of clamping them. A limit of zero or less makes the range empty, so the collapse never happens, which is a usable way to switch it off. An interval of zero or less lets the realignment run on every tick that reaches the else branch with some positive time accumulated. Both outcomes follow directly from the comparisons, and I state them in the property comments so nobody has to work them out.

CopyTo currently does nothing beyond calling the base method. That is harmless while the component has no settings, but with two of them a copy made from a configured object would silently fall back to 1 and 10. I therefore pass both values on after the base call. The cast uses as with a null check, so an argument of another type still gets just the base behaviour it gets today. I do not copy elapsedTime, since it is running state and not a setting.

A higher limit has one consequence worth knowing. If pieces are mounted one after another while ticks already run, a small count during setup can look like a nearly finished formation. That exposure already exists at a count of one; a larger limit widens it, so whoever raises it should check how the objects get mounted. doApplyManualDamge shares mountList, so it should probably handle several survivors without further work, and a test should confirm that each one is damaged.

The header comment and the summary on ProcessTick both speak of one object and ten seconds as fixed facts, so they have to be reworded. Tests should pin the defaults first: collapse at one, none at zero or two, realignment only past ten seconds. After that they should cover a limit of 3 with counts of 4, 3 and 2, a limit of 0 with one object, a shorter interval, and a copy that reports the same two values as its source.

@@ -1,9 +1,10 @@
 /*
- * Watches the objects mounted on its T2D scene object on every tick. When exactly one remains
- * mounted, doApplyManualDamge damages it through LevelManagerComponent and marks every registered
- * static sprite typed objProjectile for deletion. It then empties the active enemy list and
- * deletes its own owner. Otherwise, after more than ten seconds of accumulated tick time, it turns
- * every mounted object to the owner's rotation.
+ * Watches the objects mounted on its T2D scene object on every tick. When at least one but no more
+ * than LeftOverLimit remain mounted, doApplyManualDamge damages them through LevelManagerComponent
+ * and marks every registered static sprite typed objProjectile for deletion. It then empties the
+ * active enemy list and deletes its own owner. Otherwise, once more than AlignInterval seconds of
+ * tick time have accumulated, it turns every mounted object to the owner's rotation. The defaults
+ * are one object and ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,37 @@
       List<T2DSceneObject> mountList = new List<T2DSceneObject>();
         #region Torque Properties
 
+        private int leftOverLimit = 1;
+        private float alignInterval = 10f;
+
+        /// <summary>
+        /// Highest number of still mounted objects that triggers the final damage. Zero or less
+        /// switches the final damage off.
+        /// </summary>
+        public int LeftOverLimit
+        {
+            get { return leftOverLimit; }
+            set { leftOverLimit = value; }
+        }
+
+        /// <summary>
+        /// Seconds of tick time that must be exceeded before the mounted objects are turned to the
+        /// owner's rotation again. Zero or less aligns them on every tick.
+        /// </summary>
+        public float AlignInterval
+        {
+            get { return alignInterval; }
+            set { alignInterval = value; }
+        }
+
         #endregion
 
         #region Torque Interfaces
 
         /// <summary>
-        /// Zero or several mounted objects fall to the else branch. elapsedTime is reset only
-        /// there, after passing 10 seconds, so the alignment runs at most about once per ten
-        /// seconds of tick time.
+        /// Zero mounted objects, or more than LeftOverLimit, fall to the else branch. elapsedTime
+        /// is reset only there, after passing AlignInterval, so the alignment runs at most about
+        /// once per that many seconds of tick time.
         /// </summary>
         public virtual void ProcessTick(Move move, float dt)
         {
@@ -41,13 +65,13 @@
 
             int count = mountList.Count;
 
-            if (mountList.Count == 1)
+            if (count > 0 && count <= leftOverLimit)
             {
                 doApplyManualDamge();
             }
             else
             {
-                if (elapsedTime > 10)
+                if (elapsedTime > alignInterval)
                 {
                     elapsedTime = 0;
                     foreach (T2DSceneObject leftOver in mountList)
@@ -68,6 +92,13 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            CheckHasMountedItems copy = obj as CheckHasMountedItems;
+            if (copy != null)
+            {
+                copy.LeftOverLimit = LeftOverLimit;
+                copy.AlignInterval = AlignInterval;
+            }
         }
 
         protected override bool _OnRegister(TorqueObject owner)
